A sort drum entry that is set up wrongly fails badly. Without its click component, Init dies on a bare null reference that does not say which entry is at fault. Without its drum controller, the failure only comes at the tap, just as anonymously. Worst, a sort type number that matches no known sort is saved as the player's default and the list is re-sorted with it. Each case should log an error naming the entry and the problem, Init should not throw for a missing click component, and an unknown sort type must never replace the saved one. Correct entries behave as before.

An entry depends on three things being right: a LimitingDistanceClick on the same object, a CtrlDram reference, and a SortType number that means something. The present code takes all three on trust. Init fetches the click component and reads limitDragClick.OnClick straight away, the tap handler calls CtrlDram.GetNearObject() first thing, and the chosen number is cast to UnitSortV2.SortType and handed to SaveSortDefaultType. Two of these fail with a null reference that names no object, which is a poor clue when a drum holds many near-identical entries. The third does not fail here at all.

That third case matters most, because a C# cast from int to an enum accepts any number. Suppose the saved type is 3 and an entry carries 99, with no such member in the enum. Today 99 is saved, the reload then probably gives 99, 3 differs from 99, and SetSortName and UnitListSort run on a sort that does not exist. The bad number is also the stored default from then on, so the trouble can outlive the drum. With the check in place, 99 is reported in an error, nothing is saved, the default remains 3 and no re-sort happens. For an entry carrying a defined 5, both versions save 5 and re-sort.

I test the number with System.Enum.IsDefined, passing the already cast enum value rather than the raw int, so the call does not depend on the enum's underlying type. A range check on the int would be the obvious alternative, but it would need bounds that have to be kept in step with the enum, and it would miss gaps. IsDefined would be wrong for a flags enum with combined values; a single default sort type is almost certainly not one, but that is worth confirming against UnitSortV2.

Where to check is the other decision. The click component is needed inside Init, so it is checked there, and Init logs and returns instead of throwing. The unit list controller fetches this component from each object in the drum's ContentsList by index, so probably Init is called in that same pass, and one broken entry would then stop the ones after it from being set up. CtrlDram and SortType are public fields, and I have not confirmed that they are always assigned before Init runs. Rejecting them in Init could disable a good entry that is filled in a moment later, so both are checked when the tap arrives, which is when they are used.

At the tap, a missing CtrlDram means the entry can neither tell whether it is nearest nor scroll, so it logs and ignores the tap. Returning normally also matters for the First and Repeat chain: a handler that throws probably prevents the resubscription and leaves the entry dead, whereas a normal return lets the next tap through. For an unknown SortType I return only from the save-and-sort step, not from the whole handler. The sound has already played by then, and the back-button cleanup and DestroySortDramRoll still follow, so the player sees the drum close with the old sort kept and is not left with a drum that ignores the choice.

That is why saving and sorting move into their own method: its early return can skip exactly that work and leave the closing steps alone. The order of load, save, compare, name and sort stays as it is for valid entries. The messages share one small helper that adds the object's name and passes the component as log context, so clicking the error in the Unity console leads to the entry. The header comment says the choice is saved, so it needs a sentence on the exception.

A test should pin down four things: Init on an object without LimitingDistanceClick logs and does not throw; a tap with CtrlDram unset logs, and logs again on a second tap; a nearest entry with an undefined SortType leaves the saved value untouched yet still closes the drum; and a defined, different SortType is saved and triggers one sort.

@@ -2,6 +2,8 @@
  * Makes one entry of the sort drum roll respond to taps. Tapping the entry nearest the drum's
  * center chooses its SortType: the choice is saved, the list is re-sorted only if the saved type
  * changed, and the drum is closed. Tapping any other entry scrolls the drum to that entry.
+ * An entry that is set up wrongly logs an error with its name. An undefined SortType is never
+ * saved: the drum closes and the previous sort is kept.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -18,6 +20,11 @@
     {
         // イベント初期化
         LimitingDistanceClick limitDragClick = GetComponent<LimitingDistanceClick>();
+        if (limitDragClick == null)
+        {
+            LogSetupError("LimitingDistanceClick is missing; the entry will not respond to taps");
+            return;
+        }
         // Creates the click event if none is assigned, so AsObservable below has an event to
         // attach to.
         if (limitDragClick.OnClick == null) limitDragClick.OnClick = new LimitingDistanceClick.LimitClick();
@@ -31,19 +38,20 @@
             .Subscribe((Unit) =>
             {
 
+                // Checked per tap, because the field may be assigned after Init.
+                if (CtrlDram == null)
+                {
+                    LogSetupError("CtrlDram is missing; the tap is ignored");
+                    return;
+                }
+
                 if (CtrlDram.GetNearObject() == gameObject)
                 {
                     // サウンド再生
                     Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
 
                     // 一番近い
-                    int current = UnitSortV2.LoadSortDefaultType();         //　保存されたソートの種類
-                    UnitSortV2.SaveSortDefaultType((UnitSortV2.SortType)SortType);      // ソートタイプのセーブ
-                    if (current != UnitSortV2.LoadSortDefaultType())
-                    {
-                        Singleton<UnitListControllerV2>.Instance.SetSortName();     // ソート名のセット
-                        Singleton<UnitListControllerV2>.Instance.UnitListSort();    // ユニットリストのソート
-                    }
+                    ApplySortType();
 
                     // The back-button entry is removed before the drum is destroyed.
                     Singleton<BackButtonManager>.Instance.DeleteLastEvent();     // 戻るボタンのスタックを削除
@@ -59,4 +67,28 @@
                 }
             });
     }
+
+    // Saves the chosen sort type and re-sorts the list if the saved type changed.
+    private void ApplySortType()
+    {
+        UnitSortV2.SortType selected = (UnitSortV2.SortType)SortType;
+        if (!System.Enum.IsDefined(typeof(UnitSortV2.SortType), selected))
+        {
+            LogSetupError("SortType " + SortType + " is not defined; the saved sort is kept");
+            return;
+        }
+
+        int current = UnitSortV2.LoadSortDefaultType();         // 保存されたソートの種類
+        UnitSortV2.SaveSortDefaultType(selected);               // ソートタイプのセーブ
+        if (current != UnitSortV2.LoadSortDefaultType())
+        {
+            Singleton<UnitListControllerV2>.Instance.SetSortName();     // ソート名のセット
+            Singleton<UnitListControllerV2>.Instance.UnitListSort();    // ユニットリストのソート
+        }
+    }
+
+    private void LogSetupError(string message)
+    {
+        Debug.LogError("Sort drum entry '" + gameObject.name + "': " + message, this);
+    }
 }
